When a component is opened for modification and its stored ATSI is not one of the legends 1 to 8, the ATSI list comes up blank, and saving without choosing a legend fails. The user cannot see what is stored, nor change anything else without replacing the legend. The dialog should show such a value as an extra, clearly marked choice, and saving with it must leave the stored ATSI and Spref alone. Once a standard legend is saved, the extra choice should go. ATSI should only be picked from the list, never typed. Creation still starts at 2.

The trouble sits between two pieces of this dialog that make different assumptions. The combo box setup, on modify, compares each label as a number with the stored ATSI and selects the one that matches. If none matches, it selects nothing. The save code casts the selected item to ComboBoxItem and reads its Tag straight away, so it relies on something being selected. Creation always satisfies that, because it sets index 1. Modification satisfies it only for stored values from 1 to 8.

A stored 12 shows the failure. The loop compares 12 with 1, 2 and so on up to 8, never assigns SelectedItem, and the combo box stays blank. On save, SelectedItem is null, the cast gives null, and reading Tag throws a NullReferenceException. The only way round it is to pick one of the eight legends, which overwrites both Spref and ATSI, even if the user came to change something else entirely.

A stored 5 behaves well today and has to keep doing so. The entry "5" is selected, and saving writes its ObjectId to Spref and the number 5 to ATSI. The same entry must be found by the same numeric comparison, and the same two assignments must run.

The smallest repair would be to skip the legend on save whenever nothing is selected. I do not want that as the whole answer. The user would still face a blank field with no hint that the component carries a legend at all, and a missing selection on creation, which is a real mistake, would pass silently and leave a new component without a reference. Falling back to legend 2 is worse, since it would quietly change the component on the next save.

What I want instead is for the stored value to appear as an entry of its own. With 12 stored, the list holds the eight standard legends and then "12（原有）", and that last entry is selected. The suffix tells the user it is what the component already has and not a ninth standard legend. It also means the text is no longer a number, so nothing may parse it. The lookup therefore considers only ComboBoxItem entries, and the extra entry is a plain string.

The extra entry has no ObjectId to offer. I could try to read the current reference from workedComponent and put it in a tag, but that is unnecessary. The number being shown comes from workedComponent itself, so that object already carries the stored ATSI, and presumably the matching Spref. When the extra entry is chosen, the right thing is to write neither. Leaving both alone preserves the pair as it stands, whatever the reference is, and avoids inventing a value for something the dialog does not know.

On save I test explicitly for that entry and do not treat every null or unfamiliar selection as "keep". Only a remembered stored entry that equals the selected item skips the writes. Everything else goes through the two existing assignments. If a creation ever reaches that point without a selection, it still fails loudly as it does now, which I prefer to a component saved without its legend.

There is one trap in writing nothing. If the dialog stays open after a save, the user could save legend 3, go back to "12（原有）" and save again. By then the component holds 3, so leaving it alone would keep 3 while the screen says 12. I cannot say whether the dialog can remain open like that, and it is cheap to rule out: after a standard legend is written, the stored entry is removed and forgotten. It is appended after the eight others, so taking it away should not disturb the selection of an earlier entry.

The other way to have no selection is an editable combo box, where the user can type text that belongs to no entry. The setup should therefore make ATSI a drop-down list. The control may already be configured that way, which still has to be checked, but setting it here puts the guarantee beside the save code that depends on it. It is a small visible change if typing is possible today. The choices themselves are fixed references, so a typed number never had an ObjectId behind it anyway.

The setup should also begin from an empty list and with no remembered stored entry. Today it only adds, so running it twice on one dialog would double the eight labels. That probably does not happen, but with an entry that depends on the component being modified, a leftover would be actively misleading. Clearing first makes the extra entry belong to the component that is open now.

Choosing the initial entry fits better in the two initialisation methods than in a branch on OpenModel inside the setup. Creation asks for legend 2 and modification asks for the stored number, and only modification has an answer for a number that is not found. This assumes that InitForCreate is used only with eCREATE and InitForModify only otherwise, which their names strongly suggest but which is worth confirming in the base dialog. Creation then selects by the label's number instead of by index 1, and the result is the same entry "2".

The new results for the two examples follow directly. With 5 stored, the lookup selects "5" and reports success, no extra entry appears, and saving writes the same ObjectId and 5. With 12 stored, the lookup reports failure, "12（原有）" is added and selected, and saving leaves ATSI at 12 and Spref untouched. If the user picks "3" instead, saving writes 3 and that entry's own ObjectId, and the extra entry disappears. A stored 0 or 2.5 takes the same path as 12, shown as "0（原有）" or, in a culture with a decimal point, "2.5（原有）".

The header comment describes what save and modify do with this combo box, so it needs the extra entry and the case where Spref and ATSI are left alone. The comment above the Spref assignment, which warns that modify may leave nothing selected, becomes false and has to be replaced. The eight label and ObjectId pairs stay as they are, as does the stored form of ATSI.

Tests should open a component with ATSI 12, check that the marked entry is selected, save without touching it, and confirm that ATSI and Spref are both unchanged. A second should choose "3" from that state, save, and confirm the new pair and the absence of the marked entry. Then a stored 5 should give exactly eight entries with "5" selected, and creation should give eight with "2" selected. Initialising twice should still give eight standard entries, which pins the clearing.

@@ -4,7 +4,8 @@
  * decoded SHAP is "RECT", and then stores it in curNode. The ATSI combo box holds eight labelled
  * entries, each tagged with an ObjectId. On save, the chosen tag becomes Spref and the label,
  * parsed as a number, becomes ATSI. On modify, the entry matching the stored ATSI is selected
- * again.
+ * again. A stored ATSI that matches no label gets one more entry, which carries no ObjectId.
+ * Saving with that entry chosen leaves Spref and ATSI as they are.
  */
 using System.Windows.Forms;
 using Pelretec.Design.Pipe;
@@ -15,6 +16,10 @@
     /// 预扎孔
     /// </summary>
     public class RECTTHOL : HvacComponentsBaseDialog {
+        // The extra ATSI entry that stands for a stored number outside "1" to "8". It is null
+        // whenever the combo box holds only the standard entries.
+        private string storedLegend = null;
+
         public RECTTHOL(OPNEMODEL openModel)
             : base(openModel) {
         }
@@ -48,12 +53,22 @@
 
             #region 图例
             ComboBox comboBoxATSI = this.FindControlByName("ATSI") as ComboBox;
-            // This needs an entry to be selected. InitComboBoxValue always selects one on
-            // creation, but on modify only when the stored ATSI matches a label.
-            workedComponent.Spref = (comboBoxATSI.SelectedItem as ComboBoxItem).Tag as ObjectId;
-            // The label "1" to "8" is parsed as a number, so choosing "3" stores ATSI 3 while
-            // Spref gets that entry's own ObjectId.
-            workedComponent.SetDesparamByDkey("ATSI", double.Parse(comboBoxATSI.SelectedItem.ToString()));//1-8不同的图例
+            // The extra entry has no ObjectId and its text is not a number. Choosing it means
+            // that the component keeps the Spref and ATSI it already has.
+            bool keepStored = storedLegend != null && storedLegend.Equals(comboBoxATSI.SelectedItem);
+            if (!keepStored) {
+                workedComponent.Spref = (comboBoxATSI.SelectedItem as ComboBoxItem).Tag as ObjectId;
+                // The label "1" to "8" is parsed as a number, so choosing "3" stores ATSI 3 while
+                // Spref gets that entry's own ObjectId.
+                workedComponent.SetDesparamByDkey("ATSI", double.Parse(comboBoxATSI.SelectedItem.ToString()));//1-8不同的图例
+
+                // The old number is overwritten now, so the extra entry must not be offered
+                // again: choosing it later would keep the new legend under the old label.
+                if (storedLegend != null) {
+                    comboBoxATSI.Items.Remove(storedLegend);
+                    storedLegend = null;
+                }
+            }
             #endregion
         }
 
@@ -66,6 +81,8 @@
             workedComponent.SetDesparamByDkey("WKSF", "TRUE");
 
             InitComboBoxValue();
+            //初始为2
+            SelectLegend(2);
         }
 
         /// <summary>
@@ -75,6 +92,12 @@
             base.InitForModify();
 
             InitComboBoxValue();
+            // A stored number that is none of the labels gets an entry of its own, so that the
+            // user sees it and saving can keep it.
+            double storedNumber = workedComponent.GetDesparamByDkey("ATSI");
+            if (!SelectLegend(storedNumber)) {
+                AddStoredLegend(storedNumber);
+            }
         }
 
         /// <summary>
@@ -126,6 +149,12 @@
         /// </summary>
         private void InitComboBoxValue() {
             ComboBox combox = this.FindControlByName("ATSI") as ComboBox;
+            // Saving needs a selected entry, so free text is not allowed here.
+            combox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Start from an empty list, so that no entry of an earlier filling remains.
+            combox.Items.Clear();
+            storedLegend = null;
+
             // Each label is paired with its own ObjectId. The pairs are not in object-number
             // order; "3" has a lower number than "1", so the label, not the position, fixes the
             // id.
@@ -137,23 +166,38 @@
             combox.Items.Add(new ComboBoxItem("6", new ObjectId(15194, 6102)));
             combox.Items.Add(new ComboBoxItem("7", new ObjectId(15194, 6103)));
             combox.Items.Add(new ComboBoxItem("8", new ObjectId(15194, 6104)));
-
-            // A new component starts at index 1, the entry labelled "2".
-            if (OpenModel == OPNEMODEL.eCREATE) {
-                //初始为2
-                combox.SelectedIndex = 1;
-            }
-            else {
-                // Each label is compared as a number with the stored ATSI, so a stored 5 selects
-                // "5". The labels are unique, so at most one entry matches. If none does, the
-                // selection stays empty.
-                double ATSI_VALUE = workedComponent.GetDesparamByDkey("ATSI");
-                foreach (object o in combox.Items) {
-                    if (double.Parse(o.ToString()) == ATSI_VALUE) {
-                        combox.SelectedItem = o;
-                    }
+        }
+
+        /// <summary>
+        /// 按编号选中标准图例
+        /// </summary>
+        /// <param name="number">图例编号</param>
+        /// <returns>没有对应的标准图例时返回false</returns>
+        private bool SelectLegend(double number) {
+            ComboBox combox = this.FindControlByName("ATSI") as ComboBox;
+            // Each label is compared as a number, so 5 selects "5". The labels are unique, so at
+            // most one entry matches. The extra entry is a plain string and is passed over.
+            foreach (object o in combox.Items) {
+                if (o is ComboBoxItem && double.Parse(o.ToString()) == number) {
+                    combox.SelectedItem = o;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 为非标准的原有图例增加一个选项并选中
+        /// </summary>
+        /// <param name="number">已保存的图例编号</param>
+        private void AddStoredLegend(double number) {
+            ComboBox combox = this.FindControlByName("ATSI") as ComboBox;
+            // The mark tells the user that this is the component's present value and not one more
+            // standard legend. It goes last, behind the eight standard entries.
+            storedLegend = number.ToString() + "（原有）";
+            combox.Items.Add(storedLegend);
+            combox.SelectedItem = storedLegend;
         }
     }
 }
